When the menu group insert, update or delete is handed a closed SqlConnection, it opens the connection and leaves it open, even if the stored procedure fails. The caller never opened it, so nothing tells them to close it, and it can stay out of the pool. Update does this even when no column has changed and nothing is sent.

A connection that arrives closed should be closed again afterwards, on success or failure. One that arrives open must stay open, since the caller's transaction runs on it. An update with nothing to send should not touch the connection.

All three operations prepare a stored procedure command, check whether `conn.State` is `ConnectionState.Open`, call `conn.Open()` if it is not, and then run `cmd.ExecuteNonQuery()`. None of them remembers whether it was the one that opened the connection, and none of them closes it. The header comment even states this as the rule: opened on demand and never closed here.

That rule is fine for a connection that is already open, because then the method has taken nothing and owes nothing. It is wrong for a connection that arrives closed. The method changes the state of an object it was lent and gives no sign of having done so. A caller who passed in something closed can reasonably expect it back closed, which is also how a data adapter in ADO.NET treats a connection it has to open itself. If the caller drops the reference, the physical connection does not go back to the pool promptly.

The failure path is worse. If `ExecuteNonQuery` throws, say on a constraint violation, the exception leaves the method with the connection still open. A caller that does think about closing after a successful call may well miss this case, because nothing in the exception says that the state of the connection has changed.

Update has a second form of the same fault. It opens the connection before it looks at `isSomethingToUpdate`, so a row with no changed columns still causes a connection to be opened, although no command is ever sent on it. The open is pure side effect there, and it can also fail: with the server unreachable, an update that has nothing to do throws a connection error today.

A few cases with their values make this concrete. Take Insert with `conn.State` at Closed and `tx` null. Under the present lines the state on return is Open; under the new ones it is Closed. If the procedure throws, the present lines again leave Open, while the new ones leave Closed and let the same exception through. With `conn.State` at Open on entry, the result is Open both before and after the change. For Update with a closed connection and every `AddUpdateParameter` call returning null, the state goes from Closed to Open today; afterwards it stays Closed throughout, because `conn.Open()` is never called.

The fix is to record who opened the connection and close it only in that case. I put this in one private method, `ExecuteOnConnection`, which takes the command and the connection. It sets a local `openedHere` after a successful `Open`, runs the command inside a `try`, and in the `finally` closes the connection only if the flag is set. The three operations each call it in place of their own open and execute lines. Repeating the flag and the `try`/`finally` three times would also work, but the ownership rule is exactly the sort of thing that drifts when one copy is later touched and the others are not.

Closing unconditionally would be shorter and plainly wrong. The operations accept a `SqlTransaction`, and closing the connection under a pending transaction rolls it back. The facade that uses this class passes `conn` and `tx` together to Insert, Update and Delete, so a connection with a live transaction on it is the normal case. Such a connection is already open on entry, `openedHere` stays false, and nothing closes it between one row and the next. Asserting that the connection must be open would be the other strict choice, but it would turn away callers who rely on the on-demand open, and that convenience is worth keeping.

The `Open` call sits before the `try`. If it throws, there is nothing of ours to close and the error reaches the caller as it does now. If the server drops the connection during execution, the `finally` may call `Close` on one that is already closed, which `SqlConnection` allows. The test on the state is still "not Open", so the other states lead to the same `Open` attempt as before.

For Update, the execution step, with its opening of the connection, moves entirely under the `isSomethingToUpdate` check. The parameters are still built first, because building them is what sets the flag, so any exception from that stage comes at the same point. What a caller can notice is that an update without changes no longer opens the connection, and therefore no longer fails when the server cannot be reached. That seems right to me, since the call has no work for the server.

There is one real compatibility point. Code that passes a closed connection and afterwards runs its own command on it, counting on it having been left open, now finds it closed and has to open it itself. Session state such as temporary tables would not carry over between two such calls either. Calls made with a live transaction are not affected. I think reliance on the old side effect is unlikely, but any caller that passes a null transaction still has to be checked for it. Several calls in a row on a closed connection keep working, since each opens it anew, and with pooling the extra cost is probably small.

Several comments have to move with the code. The header sentence about never closing becomes false, and so does the one in Update saying that the open runs before the flag check. The comment above the flag should say that the connection is left alone as well as the procedure call being skipped. The one in Insert about an open connection staying open remains true, but it should also mention the closed case.

Tests need a database, or at least a connection whose state can be observed. They should pin the state after each of the three operations for a connection that starts closed and for one that starts open, and the state after a procedure that throws, together with the exception itself arriving unaltered. One more should run an update on an unchanged row with a closed connection to an unreachable server and expect no exception. Finally, an insert followed by an update under one transaction should still commit, which guards against closing a connection that belongs to the caller.

@@ -4,7 +4,9 @@
  * passes every column and has no null-column branches. Update passes the key, C_UID, a concurrency
  * timestamp and per-column update parameters, and executes only if at least one of those
  * parameters came back non-null. Delete passes the Original key, a caller-supplied C_UID and the
- * timestamp. The connection is opened on demand and never closed here.
+ * timestamp. A connection that arrives closed is opened for the one call and closed again
+ * afterwards, also when the call fails. A connection that arrives open stays open. An update with
+ * nothing to send does not touch the connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,36 @@
 {
     internal class CMenuGroupDO
     {
+        // Runs the prepared command and hands the connection back in the state it arrived in.
+        //
+        // An open connection belongs to the caller, who may have a transaction pending on it.
+        // Closing it here would roll that transaction back, so it is left open. A connection that
+        // is opened here has no other owner and is closed here as well.
+        private static void ExecuteOnConnection(SqlCommand cmd, SqlConnection conn)
+        {
+            bool openedHere = false;
+
+            // Outside the try block: if Open fails, there is nothing to close.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+                openedHere = true;
+            }
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Also reached when the procedure fails; the exception goes on to the caller.
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
         internal static void Insert(DSNavigation.CMenuGroup dr, SqlConnection conn, SqlTransaction tx)
         {
             BxAssert.ArgNotNull(conn, "connection");
@@ -40,12 +72,10 @@
 p = DataObjectUtility.AddParameter(cmd,"@mInfrastructureAlias", SqlDbType.VarChar, 20, dr.mInfrastructureAlias);
 
 p = DataObjectUtility.AddParameter(cmd,"@mName", SqlDbType.VarChar, 60, dr.mName);
+
             // An open connection, such as the one the transaction runs on, is reused as is and
-            // stays open on return.
-            if(conn.State != ConnectionState.Open)
-                conn.Open();
-
-            cmd.ExecuteNonQuery();
+            // stays open on return. One that arrives closed is closed again.
+            ExecuteOnConnection(cmd, conn);
         }
 
         internal static void Update(DSNavigation.CMenuGroup dr, SqlConnection conn, SqlTransaction tx)
@@ -65,8 +95,8 @@
 
             SqlParameter p = null;
 
-        // Set by any non-null result from AddUpdateParameter; if every call returns null,
-        // ExecuteNonQuery below is skipped.
+        // Set by any non-null result from AddUpdateParameter; if every call returns null, the
+        // procedure is not called and the connection is not opened.
         bool isSomethingToUpdate = false;
 
 p = DataObjectUtility.AddParameter(cmd,"@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
@@ -95,13 +125,11 @@
 
 if (DataObjectUtility.AddUpdateParameter(cmd,"@mName", "@UPD_mName", SqlDbType.VarChar, 60, dr, dr.Table.Columns["mName"]) != null)
 isSomethingToUpdate = true;
-            // Runs before the flag check, so the connection is opened even when no update is sent.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
 
+            // The connection is opened, if need be, only when there is an update to send.
             if (isSomethingToUpdate)
             {
-                cmd.ExecuteNonQuery();
+                ExecuteOnConnection(cmd, conn);
             }
         }
 
@@ -131,11 +159,9 @@
 p = DataObjectUtility.AddTimeStampParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
 else
 p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
 
             // Always executed; Delete has no equivalent of the update flag.
-            cmd.ExecuteNonQuery();
+            ExecuteOnConnection(cmd, conn);
         }
 
     }
